Index replies with decimal values, such as an index value of "12345.6", currently fail with "Invalid Value", and no index data reaches the host. Decimal index values should be accepted and reported as whole numbers. Values that are blank, unparsable or outside the int range should keep their current handling.

When a reply message names an index exchange, notify reads the seven index fields with ReadInt, and ReadInt uses int.TryParse. Index levels normally carry decimals, so text like "12345.6" fails the parse. The exception stops the loop, and the host gets only ErrorNotify with "[GetScripDetailsCB_notify]: Invalid Value". GetIndexData is never called for that message or for any message after it. The comment above those reads describes this as current behaviour, but it means a decimal-valued index can never be reported.

GetIndexData takes ints, and that callback signature belongs to the host, so I keep the int arguments. The normal path already solves the same problem for yearly high and low by parsing with ReadDouble and casting to int. I want the same parsing for the index fields. A bare cast is not enough here, because converting a double beyond the int range, NaN or infinity gives an unspecified result in unchecked code. ReadDouble uses the invariant culture, which accepts "NaN" and "Infinity". So I add a small helper that calls ReadDouble, truncates toward zero, and throws "Invalid " plus sName when the result is NaN or outside the int range. This keeps the error texts ReadInt already produces. I leave the yearly high/low casts in the normal path alone, since changing them is a separate matter.

Examples with the new lines: "12345.6" becomes 12345 instead of aborting with "Invalid Value". "-0.5" becomes 0. A missing or blank field still gives -1, because ReadDouble returns -1 and truncating it leaves -1. "3000000000" still throws "Invalid Value", exactly as int.TryParse did. "abc" throws "Invalid Value" through ReadDouble. One side effect is visible to callers: index text with comma group separators, such as "12,345.60", is now accepted as 12345, because ReadDouble allows thousands separators.

The comment above the index reads currently describes the failure, so it has to change along with the code. Tests should check these cases: a decimal index value reaches GetIndexData truncated, a missing field still arrives as -1, an out-of-range value and a non-numeric value still produce ErrorNotify with code 0 and the same message, and a "NaN" value is rejected rather than cast.

@@ -120,16 +120,16 @@
                                 if (sIndexExchange != "")
                                 {
                                     #region Index
-                                    // Index values are parsed as whole numbers, so text such as
-                                    // "12345.6" fails int.TryParse and aborts with "Invalid Value"
-                                    // before GetIndexData is called.
-                                    int iValue = ReadInt(oMsg, FLD_INDEX_VALUE, "Value");
-                                    int iLowValue = ReadInt(oMsg, FLD_INDEX_LOW_VALUE, "LowValue");
-                                    int iHighValue = ReadInt(oMsg, FLD_INDEX_HIGH_VALUE, "HighValue");
-                                    int iOpenValue = ReadInt(oMsg, FLD_INDEX_OPEN_VALUE, "OpenValue");
-                                    int iCloseValue = ReadInt(oMsg, FLD_INDEX_CLOSE_VALUE, "CloseValue");
-                                    int iYearlyHigh = ReadInt(oMsg, FLD_INDEX_YEARLY_HIGH, "YearlyHigh");
-                                    int iYearlyLow = ReadInt(oMsg, FLD_INDEX_YEARLY_LOW, "YearlyLow");
+                                    // Index values often carry decimals, so they are parsed as
+                                    // doubles and truncated toward zero: "12345.6" reaches
+                                    // GetIndexData as 12345, and a missing field stays -1.
+                                    int iValue = ReadTruncatedInt(oMsg, FLD_INDEX_VALUE, "Value");
+                                    int iLowValue = ReadTruncatedInt(oMsg, FLD_INDEX_LOW_VALUE, "LowValue");
+                                    int iHighValue = ReadTruncatedInt(oMsg, FLD_INDEX_HIGH_VALUE, "HighValue");
+                                    int iOpenValue = ReadTruncatedInt(oMsg, FLD_INDEX_OPEN_VALUE, "OpenValue");
+                                    int iCloseValue = ReadTruncatedInt(oMsg, FLD_INDEX_CLOSE_VALUE, "CloseValue");
+                                    int iYearlyHigh = ReadTruncatedInt(oMsg, FLD_INDEX_YEARLY_HIGH, "YearlyHigh");
+                                    int iYearlyLow = ReadTruncatedInt(oMsg, FLD_INDEX_YEARLY_LOW, "YearlyLow");
 
                                     CGeneral.oINestRespCB.GetIndexData(sScripCode, sIndexExchange, sSymbol, iValue, iLowValue, iHighValue, iOpenValue, iCloseValue, iYearlyHigh, iYearlyLow);
                                     #endregion
@@ -299,6 +299,18 @@
         }
 
         /// <summary>
+        /// Parses like ReadDouble and truncates toward zero, so blank or absent text still gives -1.
+        /// NaN or a value outside the int range throws "Invalid " plus sName, as ReadInt does.
+        /// </summary>
+        private static int ReadTruncatedInt(OMNM oMsg, int iFieldId, string sName)
+        {
+            double dValue = Math.Truncate(ReadDouble(oMsg, iFieldId, sName));
+            if (double.IsNaN(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+                throw new Exception("Invalid " + sName);
+            return (int)dValue;
+        }
+
+        /// <summary>
         /// Fills every slot of aiValues from the field id at the same position. aiFieldIds must be
         /// at least as long as aiValues or the indexing throws, and any extra ids are ignored.
         /// </summary>
